A provider configuration received as a service contract can only be turned back into core form as a whole. Its references section and its file-properties section convert on their own from core to contract, but not the other way, so code holding just one of those sections has to wrap it in a complete provider or repeat the mapping by hand. Make both sections convertible from contract to core under the same method names the forward direction uses, with an absent section staying absent. Converting a whole provider must give exactly the results it gives today.

The forward direction already treats the two large sections of a provider as things in their own right. ToReferencesConfig takes a core ReferencesCfg and returns a FileReferencesConfig, and ToFilePropertiesConfig takes a core FilePropertiesCfg and returns a FilePropertiesConfig. Each returns null at once when its argument is null. Someone who holds only one section on the core side can convert it with one call.

On the way back there is no such call. The knowledge of how to rebuild each section sits inside the provider conversion, in two blocks guarded by config.FileReferences != null and config.FileProperties != null. Each block fills a set of locals and hands them to a constructor. Nothing in those blocks depends on the rest of the provider; they read only config.FileReferences or config.FileProperties. The need comes from where the code sits, not from anything missing in the mapping itself.

That matters because the mapping is easy to get wrong when copied. The ReferencesCfg constructor takes enabled, cache, supported, unsupported, filtered, priority, threadSafe and properties. The FilePropertiesCfg constructor takes enabled, cache, threadSafe, supported, unsupported, custom, priority and properties. The supported and unsupported lists have the same type, as do cache and threadSafe, so a swapped pair still compiles. Anyone who needs one section today either writes that argument order again or builds a provider around the section, with all the other settings the provider conversion insists on.

I want the two blocks to become methods that take the contract section and return the core section. The file's habit is that same-named overloads go opposite ways and the static type of the argument chooses between them; ToFilePropertiesCustomConfig already has a reverse overload taking the contract type. So I use the names ToReferencesConfig and ToFilePropertiesConfig for the reverse direction too. Names ending in Cfg, in the manner of ToProviderPropertyCfg, would also be defensible, but the nested custom section follows the shared-name pattern, and these sections belong with it.

I could add the two overloads and leave the provider conversion with its own blocks. That would leave two copies of each constructor order to keep in step, which is the very hazard I want to spare callers. The provider conversion should call the new overloads, so each section has one reverse mapping. The locals fileReferences and fileProperties keep their names, and the final ProviderCfg constructor call needs no attention.

Null handling moves with the code. Today the provider conversion starts each section as null and only replaces it when the contract has one. The new overloads return null for null, so the guards in the provider conversion are no longer needed and an absent section still arrives as null. This also matches the forward overloads, which open with the same check.

Inside a section I keep the present demands. The comment in the references block says that every sub-setting except the extension lists must be present, and then gives as its reason that the reverse ToStringsConfig dereferences its argument. Those two halves contradict each other: the extension lists go through exactly that converter, so they must be present as well. The code is what counts, and I do not want to loosen it here, since accepting absent lists would be a separate decision about what the contract allows. The comment in the new overload should simply state the requirement correctly.

Take a contract references section whose Priority has Minimum 0, Maximum 10 and Value 5, with its other settings filled in and an empty Properties array. Under the present lines, passing that section directly to ToReferencesConfig does not compile, because the method accepts the core type. Placed inside a full provider it yields a ReferencesCfg whose priority is built from 0, 10 and 5 and whose properties are null. With the new overload the direct call yields that same object, and the provider route reaches it through the same code.

For the other section, take a FilePropertiesConfig with all its settings present and a null CustomConfig. Today only a provider conversion can rebuild it, and the result carries a null custom config because the reverse ToFilePropertiesCustomConfig returns null for null. The new overload gives the same result from the section alone. If the provider's FileProperties is itself null, the present code leaves the local null, and the new call returns null, so the provider receives the same argument.

The empty Properties case deserves a comment that stays with the code. An empty array goes through ToProviderPropertyCfg and comes out as null rather than as an empty sequence. A caller who converts a section alone will meet this directly, where before it was only noticeable deep inside a provider. I leave it as it is, since changing it would alter what whole-provider conversion returns.

Order of evaluation is also worth preserving. The provider conversion handles references before file properties, and within each section the locals are computed in a fixed sequence. I keep both, so if a contract is incomplete in several places, the first converter to fail is still the same one. The exception comes from the same leaf converter, with only one more frame in the stack.

Overloading by argument type has one source-level cost. A call that passes a bare null literal to ToReferencesConfig or ToFilePropertiesConfig would become ambiguous. Such a call would be pointless, since it always returns null, so I doubt any exists, but it should be checked when the rest of the program is built. Calls with a typed argument still resolve to the forward overload and return the same contract type.

Three existing comments name the provider conversion as the place that checks for a null section or passes a missing CustomConfig along. Once the reverse overloads do that work, those comments would send a reader to the wrong place. They need to refer to the reverse overloads instead. The provider conversion itself then needs only a short remark that both sections stay null when the contract omits them.

Tests should pin three things. A null contract section, held in a typed variable, must give null from each overload. A filled section must come back with every setting in its own slot, using distinct values for supported, unsupported and filtered extensions and opposite booleans for cache and threadSafe, so that a swapped argument shows. Finally, a full provider should produce the same section contents as converting its sections alone, including null properties for an empty array, and a provider with neither section should still produce null for both.

@@ -304,7 +304,7 @@
         public static Service.Contracts.FileReferencesConfig ToReferencesConfig(Core.Configuration.Currencies.ReferencesCfg cfg)
         {
             // A missing references section stays missing. ToProviderConfig assigns null to
-            // FileReferences, and ToProviderCfg checks for that null.
+            // FileReferences, and the reverse overload turns that null back into null.
             if (cfg == null)
                 return null;
 
@@ -331,6 +331,42 @@
         }
 
         /// <summary>
+        /// Convert a Contracts.FileReferencesConfig to Core.Configuration.Currencies.ReferencesCfg
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <returns></returns>
+        public static Core.Configuration.Currencies.ReferencesCfg ToReferencesConfig(Service.Contracts.FileReferencesConfig cfg)
+        {
+            // Null in, null out, matching the forward converter so an absent section stays absent
+            // in both directions.
+            if (cfg == null)
+                return null;
+
+            // Every sub-setting, the extension lists included, must be present, because the
+            // reverse ToStringsConfig and the other converters dereference their argument.
+            var enabled = ToEnabledStatusConfig(cfg.Enabled);
+            var cacheEnabled = ToBoolConfig(cfg.CacheEnabled);
+            var priority = ToIntegerConfig(cfg.Priority);
+            var threadSafe = ToBoolConfig(cfg.ThreadSafe);
+            var supportedExtensions = ToStringsConfig(cfg.SupportedExtensions);
+            var unsupportedExtensions = ToStringsConfig(cfg.UnsupportedExtensions);
+            var filteredExtensions = ToStringsConfig(cfg.FilteredExtensions);
+
+            // The constructor order is enabled, cache, supported, unsupported, filtered,
+            // priority, threadSafe, properties, not the order the locals were built in. An
+            // empty Properties array arrives as null.
+            return new Core.Configuration.Currencies.ReferencesCfg(
+                enabled,
+                cacheEnabled,
+                supportedExtensions,
+                unsupportedExtensions,
+                filteredExtensions,
+                priority,
+                threadSafe,
+                ToProviderPropertyCfg(cfg.Properties));
+        }
+
+        /// <summary>
         /// Convert a   Core.Configuration.Currencies.BlockPropertyCfg  to
         ///             Service.Contracts.BlockPropertyConfig
         /// </summary>
@@ -403,8 +439,8 @@
         /// <returns></returns>
         public static Core.Configuration.Currencies.FilePropertiesCustomCfg ToFilePropertiesCustomConfig(Service.Contracts.FilePropertiesCustomConfig cfg)
         {
-            // Null in, null out, so ToProviderCfg can pass a missing CustomConfig straight
-            // through.
+            // Null in, null out, so the reverse ToFilePropertiesConfig can pass a missing
+            // CustomConfig straight through.
             if (cfg == null)
                 return null;
 
@@ -422,8 +458,8 @@
         /// <returns></returns>
         public static Service.Contracts.FilePropertiesConfig ToFilePropertiesConfig(Core.Configuration.Currencies.FilePropertiesCfg cfg)
         {
-            // A missing file-properties section yields null, which ToProviderCfg checks for on the
-            // way back.
+            // A missing file-properties section yields null, which the reverse overload turns back
+            // into null.
             if (cfg == null)
                 return null;
 
@@ -453,6 +489,43 @@
         }
 
         /// <summary>
+        /// Convert a Contracts.FilePropertiesConfig to Core.Configuration.Currencies.FilePropertiesCfg
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <returns></returns>
+        public static Core.Configuration.Currencies.FilePropertiesCfg ToFilePropertiesConfig(Service.Contracts.FilePropertiesConfig cfg)
+        {
+            // Null in, null out, matching the forward converter.
+            if (cfg == null)
+                return null;
+
+            // Every sub-setting except CustomConfig must be present, because the converters
+            // dereference their argument.
+            var enabled = ToEnabledStatusConfig(cfg.Enabled);
+            var cacheEnabled = ToBoolConfig(cfg.CacheEnabled);
+            var threadSafe = ToBoolConfig(cfg.ThreadSafe);
+            var priority = ToIntegerConfig(cfg.Priority);
+            var supportedExtensions = ToStringsConfig(cfg.SupportedExtensions);
+            var unsupportedExtensions = ToStringsConfig(cfg.UnsupportedExtensions);
+            // A null CustomConfig becomes a null custom config, since the reverse
+            // ToFilePropertiesCustomConfig returns null for null.
+            var customCfg = ToFilePropertiesCustomConfig(cfg.CustomConfig);
+
+            // The constructor order is enabled, cache, threadSafe, supported, unsupported,
+            // custom, priority, properties. This is not the order of the references
+            // constructor. An empty Properties array arrives as null.
+            return new Core.Configuration.Currencies.FilePropertiesCfg(
+                enabled,
+                cacheEnabled,
+                threadSafe,
+                supportedExtensions,
+                unsupportedExtensions,
+                customCfg,
+                priority,
+                ToProviderPropertyCfg(cfg.Properties));
+        }
+
+        /// <summary>
         /// Convert a Core.Configuration.Currencies.ProviderCfg to Contracts.ProviderConfig
         /// </summary>
         /// <param name="cfg"></param>
@@ -539,62 +612,10 @@
             var loadOnDemand = ToBoolConfig(config.LoadOnDemand);
             var showAboutInfo = ToBoolConfig(config.ShowAboutInfo);
             var unloadAfterMinutesOfInactivity = ToIntegerConfig(config.UnloadAfterMinutesOfInactivity);
-            // Stays null when the contract has no references section, which mirrors
-            // ToReferencesConfig returning null.
-            Core.Configuration.Currencies.ReferencesCfg fileReferences = null;
-            if (config.FileReferences != null)
-            {
-                // The references section is rebuilt here field by field. Every sub-setting except
-                // the extension lists must be present, because the reverse ToStringsConfig and the
-                // other converters dereference their argument.
-                var enabledRef = ToEnabledStatusConfig(config.FileReferences.Enabled);
-                var cacheEnabled = ToBoolConfig(config.FileReferences.CacheEnabled);
-                var priorityRef = ToIntegerConfig(config.FileReferences.Priority);
-                var threadSafeRef = ToBoolConfig(config.FileReferences.ThreadSafe);
-                var supportedExtRef = ToStringsConfig(config.FileReferences.SupportedExtensions);
-                var unsupportedExtRef = ToStringsConfig(config.FileReferences.UnsupportedExtensions);
-                var filteredExt = ToStringsConfig(config.FileReferences.FilteredExtensions);
-
-                // The constructor order is enabled, cache, supported, unsupported, filtered,
-                // priority, threadSafe, properties, not the order the locals were built in. An
-                // empty Properties array arrives as null.
-                fileReferences = new Core.Configuration.Currencies.ReferencesCfg(enabledRef,
-                                                                                 cacheEnabled,
-                                                                                 supportedExtRef,
-                                                                                 unsupportedExtRef,
-                                                                                 filteredExt,
-                                                                                 priorityRef,
-                                                                                 threadSafeRef,
-                                                                                 ToProviderPropertyCfg(config.FileReferences.Properties));
-            }
-            // Stays null when the contract has no file-properties section.
-            Core.Configuration.Currencies.FilePropertiesCfg fileProperties = null;
-            if (config.FileProperties != null)
-            {
-                // The order of the locals does not matter, because each converter works only on
-                // its own argument and none of them share state.
-                var enabledProp = ToEnabledStatusConfig(config.FileProperties.Enabled);
-                var cacheEnabledProp = ToBoolConfig(config.FileProperties.CacheEnabled);
-                var threadSafeProp = ToBoolConfig(config.FileProperties.ThreadSafe);
-                var priorityProp = ToIntegerConfig(config.FileProperties.Priority);
-                var supportedExtProp = ToStringsConfig(config.FileProperties.SupportedExtensions);
-                var unsupportedExtProp = ToStringsConfig(config.FileProperties.UnsupportedExtensions);
-                // A null CustomConfig becomes a null custom config, since the reverse
-                // ToFilePropertiesCustomConfig returns null for null.
-                var customCfg = ToFilePropertiesCustomConfig(config.FileProperties.CustomConfig);               
-
-                // The constructor order is enabled, cache, threadSafe, supported, unsupported,
-                // custom, priority, properties. This is not the order of the references
-                // constructor.
-                fileProperties = new Core.Configuration.Currencies.FilePropertiesCfg(enabledProp,
-                                                                                 cacheEnabledProp,
-                                                                                 threadSafeProp,
-                                                                                 supportedExtProp,
-                                                                                 unsupportedExtProp,
-                                                                                 customCfg,
-                                                                                 priorityProp,
-                                                                                 ToProviderPropertyCfg(config.FileProperties.Properties));
-            }
+            // Both sections stay null when the contract omits them, because the reverse overloads
+            // picked by the contract argument types return null for null.
+            var fileReferences = ToReferencesConfig(config.FileReferences);
+            var fileProperties = ToFilePropertiesConfig(config.FileProperties);
 
 
             // A null UniqueId becomes Guid.Empty, and an empty provider Properties array becomes
